A chart can show the same variable, or two variables with the same label, under several of its sources. Each variable entry only knows its own label, so a trend legend then lists identical texts and the reader cannot tell which curve belongs to which source. Let a chart supply a distinguishing text for a variable under a given source: the source label, " - ", then the variable label when another source has a variable labelled the same, and the plain variable label otherwise. A blank source or variable label also yields the plain label. Reject a missing source or variable. Existing Label and Help results must stay unchanged.

The tree has three levels, and each level resolves its own texts: the member's desc or help wins, and the item's own label or help is the fallback. That is enough to rename a single entry, but no entry looks sideways. A variable entry has no reference to the source that holds it, and a source has none to its chart, so nothing in the tree can notice that two variables end up with the same text.

The clash is easy to reach. Take a chart with a source labelled "Inlet" and a source labelled "Outlet", each holding a variable labelled "Pressure", with no overriding member desc. Today both variable entries give "Pressure", and the trend and gauge view models return the variable entry's Label as it stands. Someone reading a legend built from those texts sees the same word twice. A device description author could avoid it by giving each member its own desc, but the display should not depend on that care being taken.

The chart is the right level to answer the question, because only it holds the Sources list and so only it can compare across sources. I want a method there that takes the source and the variable and returns the text to show. With the example above it gives "Inlet - Pressure" for the first and "Outlet - Pressure" for the second. If "Outlet" also holds a variable labelled "Temperature" and "Inlet" does not, that one stays "Temperature", since a prefix on an already unique text only costs room.

I considered putting the prefix into the variable's Label itself. That would need a parent reference on VariableDDInfo, would change what existing view models receive, and would make the result depend on how far the tree has been filled when it is read. Always prefixing is simpler still, but it lengthens every entry in the ordinary case where labels already differ. A separate method on the chart leaves Label and Help alone, and a view model can take it up when it wants the longer text.

The comparison uses the resolved Label of each variable, not the raw item label, because the resolved text is what the user reads. Two references to one variable with different member descs are therefore already distinct and get no prefix, while two different variables renamed to the same desc do. I compare ordinally, so "PV" and "Pv" count as different. The small check for whether a source holds a given label belongs on SourceDDInfo, next to its own list, and can stay internal because only the chart needs it.

Both lists start as null until the tree is built, so a null Sources list has to mean no clash, and a source whose Variables list is null simply has no matching label. A blank source label would produce a text starting with a bare separator, and a blank variable label would produce one ending in it, so in either case the plain variable label comes back. A null source or variable is a caller mistake, and ArgumentNullException fits the way this file already treats required arguments.

Some ambiguity remains on purpose. Two sources that share both their own label and a variable label still give equal texts, and a label repeated only inside one source gets no prefix, because the source name would not separate the two. Numbering the entries would solve that, but it would invent text that the device description does not contain. The search uses LINQ, which needs one more using directive; the project probably references System.Core already, though that is worth confirming.

A test should pin the "Inlet" and "Outlet" case in both directions and the unique "Temperature" case. It should also cover a clash that exists only through member descs, a clash within a single source, a null Sources list, another source with null Variables, and a blank source label. One more assertion should confirm that the variable's Label still reads "Pressure" after the chart has been asked for the longer text. The opening comment describes how texts are chosen, so it should mention this chart-wide rule as well.

@@ -6,11 +6,16 @@
  * back to the item's own label and help. This lets a chart rename the sources and variables it
  * shows without changing the items themselves. The Sources and Variables lists start as null and
  * are filled by whoever builds the tree.
+ *
+ * Label only looks at its own entry, so variables of different sources can end up with the same
+ * text. ChartDDInfo.GetVariableLabel compares across the sources and adds the source's label where
+ * it is needed to tell them apart.
  */
 namespace Welbetor.Dtm.EddlViewControl.ViewModelTouch
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Welbetor.Dds.Hart;
 
     public class ChartDDInfo
@@ -66,6 +71,33 @@
                 return this.MemberInfo.help;
             }
         }
+
+        /// <summary>
+        /// Returns the text that tells a variable apart within the whole chart. This is the
+        /// variable's Label, preceded by the Label of the given source if another source of the
+        /// chart holds a variable with the same Label. If either Label is blank, the variable's
+        /// Label is returned as it is.
+        /// </summary>
+        public string GetVariableLabel(SourceDDInfo source, VariableDDInfo variable)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+
+            string label = variable.Label;
+            if ((this.Sources == null) || string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(source.Label))
+            {
+                return label;
+            }
+
+            bool isShared = this.Sources.Any(other => (other != source) && other.HasVariableLabel(label));
+            return isShared ? source.Label + " - " + label : label;
+        }
     }
 
     public class SourceDDInfo
@@ -116,6 +148,15 @@
                 return this.MemberInfo.help;
             }
         }
+
+        /// <summary>
+        /// True if one of the variables shows exactly this Label; false while Variables is null.
+        /// </summary>
+        internal bool HasVariableLabel(string label)
+        {
+            return (this.Variables != null)
+                && this.Variables.Any(v => string.Equals(v.Label, label, StringComparison.Ordinal));
+        }
     }
 
     public class VariableDDInfo
